The German/English subtitle half of the J8 test promises that subtitles show only outside English, but it checks less than that. While German is active, the "Hallo", "Bye" and "Achtung" checks read only the label text. A subtitle that is written into a hidden box would still pass.

The English half is weaker still. It waits two seconds and checks once. By then the one-second area subtitle has already expired. It also never restarts the video, so it may be checking a video that has already finished.

Each checkpoint should pin down both whether the box is visible and what it says.

In J8 the subtitle part runs in two phases. In the German phase the video plays, `GameMaster.StartSubtitles` is started, and the test checks the box at 0.5, 1.5, 3.5 and 5.5 seconds. It then calls `SubtitleArea("Achtung", 1f)`. Visibility is asserted only at 0.5 seconds, with `Assert.True(box.gameObject.activeSelf)`, and at the points where the box should be hidden. The "Hallo", "Bye" and "Achtung" checks go through `Text(box, "Text")`, which reads the `Text` component regardless of whether the box is active. An implementation that updates the label but leaves the box hidden would pass every one of them. That is exactly the failure a subtitle feature should catch.

The English phase sets `Localization.currentLanguage = Language.EN` and `video.time = 0`, then restarts subtitles and calls `SubtitleArea("Attention", 1f)`. It waits `Engine.Seconds(2f)` and asserts the box is inactive. Two things make this check close to vacuous.

First, the area subtitle lasts one second. At the two-second check it would be hidden in any language. Second, the German phase already ran 6.6 seconds of a video whose clip length is 5. The player has probably stopped, and setting `time` back to 0 does not start it again. If `StartSubtitles` simply bails out on a stopped video, English passes for the wrong reason.

I want one small helper that folds both facts together. It returns the label text when the box is active and null when it is hidden. Since `Transform` is a `Component`, it can reuse `Text`. A helper is better than pairing `Assert.True(activeSelf)` with every text check: it keeps each checkpoint to one line, and it makes "hidden" and "shown with empty text" distinguishable values.

With the helper, the German checkpoints become `Assert.Equal("", Shown(box))`, `"Hallo"`, `"Bye"` and `"Achtung"`. The hidden points become `Assert.Null(Shown(box))`. None of this loosens anything.

At 0.5 seconds the old pair asserted an active box with empty text. The new single assertion demands exactly that, because a hidden box yields null, not "". The "Hallo", "Bye" and "Achtung" checks gain a visibility requirement. For example, if "Bye" were written to a box that had been switched off, the old check would read "Bye" and pass, while the new one would read null and fail.

For English I call `video.Play()` after rewinding. This is the same call the German phase already uses, and it makes the replay real. I then check at the same offsets where German showed something.

Immediately after `SubtitleArea("Attention", 1f)`, German would show the area text. English must be hidden, so I assert null right away. At 0.5 seconds German shows an active, empty box, at 1.5 seconds "Hallo", and at 3.5 seconds "Bye". English must give null at all three. The final check at 3.5 seconds replaces the old single check at 2 seconds. That still covers the moment the old test looked at, and it also passes through the window where the CSV's rows 1 and 3 would be displayed.

An edge case is the CSV rows with a blank id and with id `x`. German's 0.5-second check already shows they produce no visible "Note", and the new form keeps that. Another is whether `Play` on a player that is still running misbehaves. It is the same call used moments earlier, so it should simply continue from time 0.

Nothing outside this test relies on the helper. It sits with the other small static helpers at the top of the class, and the existing `Text` helper stays as it is for all other callers. The menu-fallback checks earlier in J8 already compare exact strings and need no change.

@@ -7,6 +7,8 @@
 public class MenuTests : GameTest {
     static T Find<T>() where T : Object => Resources.FindObjectsOfTypeAll<T>().First();
     static string Text(Component c, string child) => c.transform.Find(child).GetComponent<Text>().text;
+    /// <summary>The subtitle box's text while it is shown, null while it is hidden.</summary>
+    static string Shown(Transform box) => box.gameObject.activeSelf ? Text(box, "Text") : null;
     static AudioSource Source(string clip) => AudioPool.Instance.GetComponentsInChildren<AudioSource>().First(a => a.clip && a.clip.name == clip);
     static string SaveText => InnocentFile.Smile(File.ReadAllText(Application.dataPath + "/data.sav"));
 
@@ -350,25 +352,30 @@
         video.Play();
         GameMaster.StartSubtitles(video, subs.subDict);
         Engine.Seconds(0.5f);
-        Assert.True(box.gameObject.activeSelf);
-        Assert.Equal("", Text(box, "Text"));
+        Assert.Equal("", Shown(box));
         Engine.Seconds(1f);
-        Assert.Equal("Hallo", Text(box, "Text"));
+        Assert.Equal("Hallo", Shown(box));
         Engine.Seconds(2f);
-        Assert.Equal("Bye", Text(box, "Text"));
+        Assert.Equal("Bye", Shown(box));
         Engine.Seconds(2f);
-        Assert.False(box.gameObject.activeSelf);
+        Assert.Null(Shown(box));
         GameMaster.SubtitleArea("Achtung", 1f);
-        Assert.Equal("Achtung", Text(box, "Text"));
+        Assert.Equal("Achtung", Shown(box));
         Engine.Seconds(1.1f);
-        Assert.False(box.gameObject.activeSelf);
+        Assert.Null(Shown(box));
 
         Localization.currentLanguage = Language.EN;
         video.time = 0;
+        video.Play();
         GameMaster.StartSubtitles(video, subs.subDict);
         GameMaster.SubtitleArea("Attention", 1f);
+        Assert.Null(Shown(box));
+        Engine.Seconds(0.5f);
+        Assert.Null(Shown(box));
+        Engine.Seconds(1f);
+        Assert.Null(Shown(box));
         Engine.Seconds(2f);
-        Assert.False(box.gameObject.activeSelf);
+        Assert.Null(Shown(box));
         NoErrors();
     }
 
